A master-only kind such as ULIP is configured with a detail table (UlipFund), but the factory only hands it out under the master interface. Code that needs the fund rows has to take the result of GetOTDEMasterDAL(WMDEMaster.ULIP) and cast it to IDEMasterDetailDAL. That cast only works because of how the factory happens to build the object today, and nothing in the factory promises it. Callers should be able to ask for any WMDEMaster kind under the master-detail interface directly. The configuration must stay identical to what the master interface returns, and existing calls must keep their results.

The factory has two public entry points, split by enum type. GetOTDEMasterDetailDAL switches over WMDEMasterDetail. GetOTDEMasterDAL switches over WMDEMaster. Every case in both builds a new MasterDetailDAL, and only the declared return type differs: IDEMasterDetailDAL in one, IDEMasterDAL in the other. The WMDEMaster side has two kinds. OT_DEMatAcc_TNSRet maps to "DematAccount"/"DemaAccoID"/"DemaAccoNumb" with no detail table. ULIP maps to "Ulip"/"PoliKey"/"PoliNumb" with a DetailTable of "UlipFund"/"FundID".

That ULIP detail table is the awkward part. The factory knows ULIP has detail rows, yet the only way to get ULIP is typed as IDEMasterDAL. The program's ULIP tests work around this by casting: (IDEMasterDetailDAL)new OtherAssetsDALFactory(...).GetOTDEMasterDAL(WMDEMaster.ULIP). The cast succeeds only because the master method happens to return a MasterDetailDAL. If one master kind were ever served by a master-only class, such code would compile and then fail at runtime with an InvalidCastException. The signature should state what the factory already offers, and callers should not have to depend on how it builds the object.

I want an overload GetOTDEMasterDetailDAL(WMDEMaster kind) that returns IDEMasterDetailDAL. It sits next to the existing WMDEMasterDetail version, so callers keep one method name for "give me detail access" and pick the kind family through the argument type. I considered adding the ULIP case to the WMDEMasterDetail switch. That would need a new enum value in a shared type this class does not own, and ULIP would then live under two kinds.

I do not want a second copy of the master switch. Two copies of the "Ulip"/"PoliKey" configuration would drift the first time someone renames a column in one place. So I move the switch into a private CreateMasterDAL(WMDEMaster kind) that returns the concrete MasterDetailDAL. GetOTDEMasterDAL and the new overload both return its result, converted implicitly to their own interface. That conversion is the same one the existing return statements already depend on, since both methods return MasterDetailDAL today under their declared interfaces. The switch body, the case values, the default comment and the NotSupportedException message all stay exactly as they are. Only the method that contains them changes, and the unchanged default comment is still true for both entry points.

Some examples. Today GetOTDEMasterDetailDAL(WMDEMaster.ULIP) does not compile, because no overload accepts a WMDEMaster. With the new overload it returns a MasterDetailDAL on table "Ulip", key "PoliKey", third column "PoliNumb", detail "UlipFund"/"FundID". That is exactly what GetOTDEMasterDAL(WMDEMaster.ULIP) returns before and after the change. For OT_DEMatAcc_TNSRet the overload returns a master-detail object with no detail table. The factory already does the same for PPFACCOUNT, BULLION and STOCKSTRANSACTIONDETAILS, so nothing new arrives at the interface. An unnamed value such as (WMDEMaster)7 still throws NotSupportedException with "The record kind 7 is not served yet." from either method.

Existing callers are safe. Every current call to GetOTDEMasterDetailDAL passes a WMDEMasterDetail member, and overload resolution picks the original method for those with no ambiguity. The master calls keep their signature and results, and the cast in the ULIP tests still works. One corner case is a bare literal 0, which converts implicitly to any enum and would now be ambiguous between the two overloads. No caller does that, and passing a raw zero to a kind-typed factory would be a mistake in any case. Each call still builds a fresh object, so nothing is shared between the two interfaces.

The file header says master-only kinds go only through GetOTDEMasterDAL. That stops being true, so I rewrite it to mention the overload. I also reword the summary on the original GetOTDEMasterDetailDAL so that both overloads read clearly next to each other.

A test should pin down that GetOTDEMasterDetailDAL(WMDEMaster.ULIP) returns a non-null IDEMasterDetailDAL without any cast. It should check that the overload and GetOTDEMasterDAL for the same kind give objects configured with the same tables. It should also check that an out-of-range WMDEMaster value still raises NotSupportedException through both methods.

@@ -2,8 +2,10 @@
  * Maps each other-assets record kind to a MasterDetailDAL built on the DataLib given at
  * construction, naming the kind's master table, its key column, a third column and, for some
  * kinds, a detail table. Master-detail kinds go through GetOTDEMasterDetailDAL and master-only
- * kinds through GetOTDEMasterDAL. Both methods hand out the same MasterDetailDAL class, under two
- * interfaces. Each call builds a new object, so nothing is cached between calls.
+ * kinds through GetOTDEMasterDAL. A master-only kind can also be taken under the master-detail
+ * interface through the WMDEMaster overload of GetOTDEMasterDetailDAL, which shares its
+ * configuration with GetOTDEMasterDAL. All methods hand out the same MasterDetailDAL class, under
+ * two interfaces. Each call builds a new object, so nothing is cached between calls.
  */
 using System;
 using Bralerio.Shared.DataAccess;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Returns the master-detail data access configured for the kind.
+        /// Returns the master-detail data access configured for the master-detail kind.
         /// </summary>
         public IDEMasterDetailDAL GetOTDEMasterDetailDAL(WMDEMasterDetail kind)
         {
@@ -69,6 +71,26 @@
         /// </summary>
         public IDEMasterDAL GetOTDEMasterDAL(WMDEMaster kind)
         {
+            return CreateMasterDAL(kind);
+        }
+
+        /// <summary>
+        /// Returns the data access configured for a master kind under the master-detail interface,
+        /// so that a master kind with a detail table, such as ULIP and its UlipFund rows, can reach
+        /// that table without casting the result of GetOTDEMasterDAL.
+        /// </summary>
+        public IDEMasterDetailDAL GetOTDEMasterDetailDAL(WMDEMaster kind)
+        {
+            return CreateMasterDAL(kind);
+        }
+
+        /// <summary>
+        /// Builds the MasterDetailDAL configured for a master kind. GetOTDEMasterDAL and the
+        /// WMDEMaster overload of GetOTDEMasterDetailDAL both go through here, so the two always
+        /// agree on tables and columns.
+        /// </summary>
+        private MasterDetailDAL CreateMasterDAL(WMDEMaster kind)
+        {
             switch (kind)
             {
                 case WMDEMaster.OT_DEMatAcc_TNSRet:
